When two tables are linked by more than one join in the model, as with a key made of a company and a number, the FROM clause only compares the first pair of columns and silently ignores the others. The query then pairs rows that do not belong together and returns too many. Every distinct pair of columns joining the same two tables should count, wherever it stands in the join list, with the first join deciding the kind (inner, left and so on). Queries with a single join per pair of tables, and joins closing a loop through a third table, must read as today.

The loop over the joins decides, for each one, which of its two tables is new. Nouvelle is Table1 when Table2 is already in Jointes, and Table2 otherwise. If Nouvelle is itself already in Jointes, the loop moves on to the next join. That test can only succeed when both tables are present, because a missing Table2 is always chosen as the new one. So a join between two tables already in the clause is dropped whole, along with the columns it compares.

For a plain repetition that is harmless. For a key of several columns it is not, because each join carries just one pair, mrChamp1 and mrChamp2, and the natural way to describe a two-column key is to declare two joins between the same tables. The first brings the table in, and the second meets the continue. Nothing signals it: the SQL is well formed and simply answers a wider question.

Take ORDERS.COMPANY = LINES.COMPANY followed by ORDERS.NUM = LINES.NUM, both inner, leaving delimiters aside and with aliases equal to the table names. Today the join reads INNER JOIN LINES ON ORDERS.COMPANY = LINES.COMPANY and stops there. If a company has three orders of four lines each, every order meets all twelve lines and thirty-six rows come back instead of twelve, so any total over them is tripled. With the new behaviour the same input gives INNER JOIN LINES ON ORDERS.COMPANY = LINES.COMPANY AND ORDERS.NUM = LINES.NUM, and the twelve rows are the right ones.

The cause is that the join text is written straight into the Jointures string as soon as a table arrives, with no way to come back to it. Appending the second condition to the end of that string would work only if the two joins were neighbours in the list. Put LINES.ITEM = ITEMS.ID between them and the extra comparison would land in the ON of ITEMS. For inner joins the rows might still come out right, but with an outer join on ITEMS the meaning would change.

I therefore keep each joined table as a small object, EtapeJointure, until the whole list has been read. It holds the table brought in, the table it is attached to, the kind of join and the conditions gathered so far. The joins are turned into text only at the end, in the order the tables arrived. With the ITEMS example, ORDERS.NUM = LINES.NUM goes back to the LINES step, and ITEMS keeps its single condition.

Writing the leftover pairs in the WHERE clause would be the other route, since the class writes that one too. I reject it because of outer joins. Under a LEFT OUTER JOIN, a condition on the right-hand table placed in WHERE throws away the rows that found no match, which quietly makes the join an inner one. All the columns of a key belong in the same ON.

The step to complete is the one that links exactly the two tables of the join, in either direction, since a model may well declare one pair as orders to lines and the other as lines to orders. I do not extend this to every join whose tables are both present. With A to B, B to C, then A to C, the third closes a loop and is skipped today. Adding it would restrict queries in a way that has nothing to do with a composite key. ChercherEtape finds no step for A and C, because C was attached to B, so the continue still applies there.

Repeated joins need care too. A list holding the same join twice gives a single comparison today, and it should go on doing so rather than read a = b AND a = b. AjouterCondition ignores a pair it already holds, including with its sides swapped. The comparison is on the text NomChamp produces, which is also what ends up in the query, so two pairs that look the same there really are the same condition.

The kinds of two joins on the same tables could disagree, say LEFT for the first and INNER for the second. One JOIN can only have one kind, and the first already decides it, so I keep that. The same holds for the table order and for the side on which each column is written: mrChamp1 stays on the left of the equals sign. A table pair with one join therefore yields the same words as before, since the step writes the kind, the table name, ON and its only condition with the same spacing.

There is one real consequence to accept. If a model declares two joins between the same tables as alternatives, for instance an order date and a delivery date both pointing at one calendar table, they will now both apply and the query will return fewer rows. Using both at once is what the model literally says, and alternatives are probably better served by a second table with its own alias. Still, it deserves checking against existing models, because their results will change.

For layout, an indented query puts each extra comparison on its own line, two tabs in, beneath the join it belongs to. Otherwise it follows on the same line after a space. The signature does not move, so the field value lists, the model and the reports that call this method need no change; they append the returned text to their query. The two comments that describe the clause should mention several columns, since the FROM comment presents a join as a single comparison.

Tests should pin down the two-column case in both layouts, the same case with an unrelated join in between, and a second pair declared in the opposite direction. They should also cover a LEFT join with two columns, an exact duplicate and a swapped duplicate, each leaving one comparison. Finally, a triangle of three tables and an ordinary single join should give exactly the text they give today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the FROM and WHERE clauses of the queries the program builds (a field's list of
-    /// values, a report, a drill-down): the tables of the fields joined by the model's joins, and
+    /// values, a report, a drill-down): the tables of the fields joined by the model's joins, on
+    /// one or several columns, and
     /// the filters of the model, the report, the user and the caller joined by AND.
     /// </summary>
     [TUnitName("mrGenerateurSQL")]
@@ -43,9 +44,58 @@
         }
 
         /// <summary>
+        /// A table brought into the FROM clause by a join: the table it is attached to, the kind of
+        /// join, and the pairs of columns compared, which the ON condition joins by AND.
+        /// </summary>
+        private class EtapeJointure
+        {
+            private readonly mrTable.TmrTable FTable;
+            private readonly mrTable.TmrTable FOrigine;
+            private readonly mrConstante.TJointureType FType;
+            private readonly System.Collections.Generic.List<string> FConditions = new System.Collections.Generic.List<string>();
+
+            public EtapeJointure(mrTable.TmrTable aTable, mrTable.TmrTable aOrigine, mrConstante.TJointureType aType)
+            {
+                FTable = aTable;
+                FOrigine = aOrigine;
+                FType = aType;
+            }
+
+            /// <summary>True when the step links these two tables, whichever is given first.</summary>
+            public bool Relie(mrTable.TmrTable aTable1, mrTable.TmrTable aTable2)
+            {
+                return (FTable == aTable1 && FOrigine == aTable2) || (FTable == aTable2 && FOrigine == aTable1);
+            }
+
+            /// <summary>Adds a pair of columns, unless the step already compares them.</summary>
+            public void AjouterCondition(string aColonne1, string aColonne2)
+            {
+                string Condition = aColonne1 + " = " + aColonne2;
+                if (FConditions.Contains(Condition) || FConditions.Contains(aColonne2 + " = " + aColonne1)) return;
+                FConditions.Add(Condition);
+            }
+
+            public string SQL(mrConnexion.TmrConnexion aConnexion, bool aIsAvecIndentation)
+            {
+                return Jointure(FType) + " " + NomTable(aConnexion, FTable) + " ON "
+                    + string.Join(aIsAvecIndentation ? "\r\n\t\tAND " : " AND ", FConditions.ToArray());
+            }
+        }
+
+        /// <summary>The step that links the two tables directly, or null.</summary>
+        private static EtapeJointure ChercherEtape(System.Collections.Generic.List<EtapeJointure> aEtapes,
+            mrTable.TmrTable aTable1, mrTable.TmrTable aTable2)
+        {
+            foreach (EtapeJointure Etape in aEtapes)
+                if (Etape.Relie(aTable1, aTable2)) return Etape;
+            return null;
+        }
+
+        /// <summary>
         /// The FROM clause for the fields aChampList (a BI field stands for the columns it is read
         /// from): the first table, then each join of
-        /// aJointureList as "JOIN table ON a.c1 = b.c2" for the table it brings in; the tables no
+        /// aJointureList as "JOIN table ON a.c1 = b.c2" for the table it brings in, the other joins
+        /// between the same two tables adding "AND a.c3 = b.c4" to it; the tables no
         /// join reaches follow the first one, separated by commas.
         /// </summary>
         public static string ClassGenererFROM(SqlClauseKind Self, bool aIsAvecIndentation, mrConnexion.TmrConnexion aConnexion,
@@ -66,7 +116,7 @@
             }
             Sources.Free();
             System.Collections.Generic.List<mrTable.TmrTable> Jointes = new System.Collections.Generic.List<mrTable.TmrTable>();
-            string Jointures = "";
+            System.Collections.Generic.List<EtapeJointure> Etapes = new System.Collections.Generic.List<EtapeJointure>();
             if (aJointureList != null)
             {
                 for (int J = 0; J < aJointureList.Count; J++)
@@ -77,10 +127,20 @@
                     if (Table1 == null || Table2 == null) continue;
                     if (Jointes.Count == 0) Jointes.Add(Table1);
                     mrTable.TmrTable Nouvelle = Jointes.Contains(Table2) ? Table1 : Table2;
-                    if (Jointes.Contains(Nouvelle)) continue;
-                    Jointes.Add(Nouvelle);
-                    Jointures += Retrait + Jointure(Lien.TypeJointure) + " " + NomTable(aConnexion, Nouvelle)
-                        + " ON " + NomChamp(aConnexion, Lien.mrChamp1) + " = " + NomChamp(aConnexion, Lien.mrChamp2);
+                    EtapeJointure Etape;
+                    if (Jointes.Contains(Nouvelle))
+                    {
+                        // Both tables are there: another pair of columns for the join that links them.
+                        Etape = ChercherEtape(Etapes, Table1, Table2);
+                        if (Etape == null) continue;
+                    }
+                    else
+                    {
+                        Jointes.Add(Nouvelle);
+                        Etape = new EtapeJointure(Nouvelle, Nouvelle == Table1 ? Table2 : Table1, Lien.TypeJointure);
+                        Etapes.Add(Etape);
+                    }
+                    Etape.AjouterCondition(NomChamp(aConnexion, Lien.mrChamp1), NomChamp(aConnexion, Lien.mrChamp2));
                 }
             }
             string Result = "";
@@ -91,6 +151,9 @@
                 if (Jointes.Contains(Table)) continue;
                 Result = Result == "" ? NomTable(aConnexion, Table) : NomTable(aConnexion, Table) + ", " + Result;
             }
+            string Jointures = "";
+            foreach (EtapeJointure Etape in Etapes)
+                Jointures += Retrait + Etape.SQL(aConnexion, aIsAvecIndentation);
             return "FROM" + (aIsAvecIndentation ? "\r\n\t" : " ") + Result + Jointures + "\r\n\r\n";
         }
 
